The codec checks each photo chunk only in isolation, against the 547-chunk maximum. It cannot say whether a chunk fits the PhotoBegin header that announced it. Receivers therefore have to repeat the chunk-count and last-chunk-size arithmetic themselves. The codec should answer two questions: how many bytes the chunk at a given index of a photo should carry, and whether a decoded chunk matches its header.

TryReadPhotoChunk validates the envelope and the chunk length, which must be nonzero and at most 960. It then rejects zero identifiers and any Index of MaximumChunks or more. Its own comment says the index is never compared with a PhotoBegin's ChunkCount. TryReadPhotoBegin holds the only chunk arithmetic in the file, the inline expression (decoded.Length + ChunkBytes - 1) / ChunkBytes that ChunkCount must equal. The bridge is probably where a header and its chunks meet: it keeps a PhotoBegin as Header and computes send offsets as NextChunk * ChunkBytes. Each side therefore re-derives the split on its own. Nothing in the codec says which chunk should be short or how short it should be.

I want the split rule defined once, in the codec, next to ChunkBytes. A ChunkCountFor helper returns the ceiling division for lengths 1..MaximumPhotoBytes and 0 otherwise. ExpectedChunkLength uses it to return 960 for every chunk except the last, the remainder for the last, and 0 for an index outside the photo. ChunkMatchesBegin compares a decoded chunk with a header: same SessionEpoch and PhotoId, Index below ChunkCount, and exactly the expected byte count. I could make TryReadPhotoChunk take a header argument, but that would change a reader the bridge already calls and couple a stateless decoder to transfer state. A separate predicate leaves every existing call exactly as it is.

TryReadPhotoBegin switches to ChunkCountFor so that both places share one formula. Its behaviour is unchanged: Length below 20 or above MaximumPhotoBytes is rejected earlier in the same short-circuit condition, so ChunkCountFor only ever sees lengths where it returns the old ceiling value. The comment in TryReadPhotoChunk becomes false as written, so I reword it to point at the new check.

Edge cases matter here. A length that is an exact multiple of 960 has no short chunk: length 960 gives count 1, and index 0 expects 960. Length 961 gives count 2, and index 1 expects 1 byte. A default PhotoBegin has ChunkCount 0, so every chunk fails the index test. A chunk whose Bytes is null fails outright instead of throwing. A negative index given to ExpectedChunkLength returns 0. Because a valid decoded chunk always has at least one byte, a 0 from that method can never match.

For a 2000-byte photo, TryReadPhotoBegin still demands ChunkCount 3. ExpectedChunkLength returns 960, 960 and 80 for indexes 0, 1 and 2, and 0 for index 3. Today a chunk with index 5 and 960 bytes for that photo passes TryReadPhotoChunk, since 5 is below 547, and nothing in the codec flags it. ChunkMatchesBegin returns false for it because 5 is not below 3. It also returns false for index 2 carrying 960 bytes, since 80 are expected. Tests should cover those values, the exact-multiple case (1920 bytes gives two chunks of 960), a mismatched PhotoId or epoch, and unchanged TryReadPhotoBegin results at lengths 20 and 524288.

@@ -383,7 +383,7 @@
             // For a Length of 2000, ChunkCount must be (2000 + 959) / 960 = 3. Width and Height
             // must each lie in 16..2048 with an area of at most 1048576 pixels, computed in long
             // so the product cannot overflow; 2048x1024 (2097152) fails.
-            if (!ok || decoded.SessionEpoch == 0 || decoded.PhotoId == 0 || decoded.Length < 20 || decoded.Length > MaximumPhotoBytes || decoded.ChunkCount != (decoded.Length + ChunkBytes - 1) / ChunkBytes ||
+            if (!ok || decoded.SessionEpoch == 0 || decoded.PhotoId == 0 || decoded.Length < 20 || decoded.Length > MaximumPhotoBytes || decoded.ChunkCount != ChunkCountFor(decoded.Length) ||
                 decoded.Width < 16 || decoded.Height < 16 || decoded.Width > MaximumMessageBytes || decoded.Height > MaximumMessageBytes || (long)decoded.Width * decoded.Height > 1048576L || decoded.Digest.Length != DigestBytes) { result = default(PhotoBegin); return false; }
             result = decoded; return true;
         }
@@ -399,10 +399,39 @@
                 ushort length = r.ReadUInt16(); if (length == 0 || length > ChunkBytes) throw new InvalidDataException("chunk length"); decoded.Bytes = r.ReadBytes(length);
                 if (decoded.Bytes.Length != length) throw new InvalidDataException("short chunk");
             });
-            // Index is checked only against the 547-chunk maximum, not against any PhotoBegin's
-            // ChunkCount.
+            // Index is checked here only against the 547-chunk maximum; ChunkMatchesBegin checks
+            // it against a PhotoBegin's ChunkCount and the expected chunk length.
             if (!ok || decoded.SessionEpoch == 0 || decoded.PhotoId == 0 || decoded.Index >= MaximumChunks) { result = default(PhotoChunk); return false; }
             result = decoded; return true;
+        }
+        /// <summary>
+        /// Number of chunks a photo of the given length splits into, or 0 when the length is
+        /// outside 1..MaximumPhotoBytes. For 2000 bytes this is (2000 + 959) / 960 = 3.
+        /// </summary>
+        internal static int ChunkCountFor(int length)
+        {
+            if (length < 1 || length > MaximumPhotoBytes) return 0;
+            return (length + ChunkBytes - 1) / ChunkBytes;
+        }
+        /// <summary>
+        /// Byte count the chunk at index must carry: 960 for every chunk but the last, and the
+        /// remainder for the last, so 2000 bytes split as 960, 960, 80. Returns 0 for an index
+        /// outside the photo.
+        /// </summary>
+        internal static int ExpectedChunkLength(int length, int index)
+        {
+            int count = ChunkCountFor(length);
+            if (index < 0 || index >= count) return 0;
+            return index < count - 1 ? ChunkBytes : length - index * ChunkBytes;
+        }
+        /// <summary>
+        /// True when a decoded chunk belongs to the photo the header announces: same epoch and id,
+        /// an index below ChunkCount and exactly the expected number of bytes.
+        /// </summary>
+        internal static bool ChunkMatchesBegin(PhotoBegin begin, PhotoChunk chunk)
+        {
+            if (chunk.Bytes == null || chunk.SessionEpoch != begin.SessionEpoch || chunk.PhotoId != begin.PhotoId || chunk.Index >= begin.ChunkCount) return false;
+            return chunk.Bytes.Length == ExpectedChunkLength(begin.Length, chunk.Index);
         }
         internal static bool TryReadPhotoAck(byte[] bytes, out PhotoAck result)
         {
